When a behaviour is aborted, it undoes things it never set up. The clearest case is a busy creature that turns a new behaviour down. The abort that follows still resets the creature's current behaviour, clears its sound flag, switches off its particles and may stop its looping sound. Two smaller cases do the same. A behaviour with looping enabled but no clips stops whatever sound is playing. A background behaviour that was already running when this one started is aborted along with it. Abort should undo only what this run of the behaviour actually set up.

Initialize works through a fixed series of steps. It registers the behaviour with the creature, as the active one through SetBehaviour or as a passive one through AddPassiveBehaviour. It then turns on physics, tells the creature's ElvinixSounds whether this behaviour brings its own sound, and may hand a clip to the sound controller. After that it may switch on particles and may start a background behaviour. Abort does the reverse, but it decides what to undo from the behaviour's settings rather than from what actually happened. Every step inside the `me != null` block depends only on audioLooping, playParticles, PassiveBehaviour, whether GetComponentInChildren finds a sound controller and whether elvinixSounds happens to be non-null. The background step depends on whether the background behaviour is enabled at that moment.

The registration path is where this causes the most damage. The comment in Initialize says a busy creature turns the behaviour down and aborts it, and that this abort is what clears me. At that point, though, `this.me` has already been assigned, so Abort goes through its whole cleanup. It fetches a sound controller with GetComponentInChildren and stops its AudioSource if audioLooping is set. That source almost certainly belongs to whatever the creature is already doing. It calls SetBehaviourWithSound(false) on elvinixSounds, a field that still holds whatever the previous run of this component left in it. If playParticles is set, it switches the creature's particles off. Finally it calls me.ResetBehaviour(), which probably throws away the very behaviour that made the creature busy. A refused behaviour should leave the creature exactly as it found it.

Take a concrete case. Behaviour A is running on a creature with a looping clip and playParticles true. Behaviour B, also with audioLooping and playParticles true, is initialized on the same creature and refused. Under the present lines, B's abort stops A's loop, turns A's particles off, possibly clears the sound flag A set, and resets the creature's behaviour. A is then probably left enabled but no longer registered. Under the new lines, B's abort only nulls me and other and disables B, and A carries on untouched.

There are two smaller cases of the same fault. First, a behaviour with audioLooping true but an empty audioClips array never calls ReplaceSound, because newSound is false. Its Abort still finds a controller and stops the AudioSource, which silences whatever sound was playing there. Second, Initialize deliberately refuses to start a background behaviour that is already enabled and only logs a warning. Abort, however, aborts the background behaviour whenever it is enabled, so it stops one that another behaviour owns.

The fix follows from one idea: Initialize records each step at the moment it really happens, and Abort undoes only the recorded steps. I keep a small set of private fields. One says the behaviour is registered. One says the sound flag was set. One holds the controller a looping clip was handed to. One says particles were switched on. One says the background behaviour was started by this run. Each is cleared in Abort just before its step is undone.

Registration is marked only after the `this.me == null` check passes. The refusing abort runs inside SetBehaviour or AddPassiveBehaviour, before that point, so it sees nothing registered and skips ResetBehaviour and RemovePassiveBehaviour. It also skips everything else, because sound, particles and background all come after the check. It still does what it must: it clears me and other and sets enabled to false, which is what Initialize's early return relies on.

For the sound flag I mark it only in the non-passive branch where SetBehaviourWithSound(newSound) is actually called. This also settles the stale elvinixSounds problem. Abort no longer acts on whatever that field happens to hold; it acts only when the current run has set the flag. I keep a null check on elvinixSounds around the call, because a destroyed component compares equal to null in this engine.

For the looping clip I store the controller when ReplaceSound is called with audioLooping true, and Abort stops that controller's AudioSource. I thought about keeping the GetComponentInChildren lookup in Abort and simply adding a flag. Using the stored controller is more exact, though. Initialize reaches the controller through elvinixSounds.SoundController, and that is probably the same component the lookup finds, but stopping the source the clip was really given to removes the doubt. Because the stored reference is compared with null, a destroyed controller is skipped just as the present `ctrl != null` check skips a missing one. A non-looping clip is still not stopped, as today.

For the background behaviour I set the flag from backgroundBehaviour.enabled right after its Initialize call. That way a background behaviour refused by its own registration is not counted as started. Abort then aborts it only if the flag is set and it is still enabled. The old comment said the background behaviour is aborted even when me is null. That case is still covered, because the flag lives outside the `me != null` block, but the comment now states the new rule instead.

Re-entry needs some care. ResetBehaviour on the control side probably ends up calling Abort on the behaviour again. Since each flag is cleared before its step is undone, a nested Abort finds registration already cleared and does no creature cleanup a second time. If the background flag is still set at that point, the nested call handles it and the outer call then finds it cleared. Nothing after ResetBehaviour in the outer call uses me, so the nested call nulling it does no harm.

I do not reset the flags at the top of Initialize. Abort always clears them, so a fresh run starts with all of them false. If a behaviour were somehow re-initialized while still running, the flags from the earlier run describe things that really are still set up, and a later Abort should undo them. Wiping the flags would lose that.

Callers of the normal path notice no difference. An accepted active behaviour with a looping clip, particles and its own background behaviour is torn down exactly as now, in the same order: stop the loop, clear the sound flag, particles off, deregister, then the background. The behaviour that callers can observe changes only in three places. A refused behaviour no longer disturbs its creature. A looping-enabled behaviour without clips no longer stops another sound. A background behaviour that was already running stays running.

A test should set up a busy creature that already has an active behaviour with particles on. It should then initialize a second behaviour and check three things: the first is still the current behaviour, the particles are still on, and the second is disabled with no creature. A second test should start a passive behaviour by hand, then run and abort a behaviour that names it as its background, and check that it stays enabled. A third should check that a behaviour with audioLooping true and no clips leaves a playing source playing after its abort.

The header comment says Abort undoes the registration, sound, particles and background behaviour. With this change that is only true of what the run set up, so I reword it, along with the comments in Initialize and Abort that describe these steps.

@@ -2,9 +2,10 @@
  * Base class for timed creature behaviours driven by an ElvinixControl. The component starts
  * disabled. Initialize binds it to its creature, registers it as the active or a passive
  * behaviour, sets up physics, sound and particles, then enables it. From then on, Update counts
- * activeTime down and calls UpdateBehaviour each frame. Abort undoes the registration, sound,
- * particles and any background behaviour, then disables the component again. Update calls Abort
- * when time runs out, when a required other creature is gone or busy, or when earlyCancel is set.
+ * activeTime down and calls UpdateBehaviour each frame. Abort undoes whichever parts of the
+ * registration, sound, particles and background behaviour the current run set up, and no more,
+ * then disables the component again. Update calls Abort when time runs out, when a required other
+ * creature is gone or busy, or when earlyCancel is set.
  */
 using UnityEngine;
 
@@ -77,6 +78,15 @@
     }
 
     private ElvinixSounds         elvinixSounds;
+
+    // What the current run has set up on its creature, so that Abort undoes exactly that and no
+    // more. Each is set in Initialize once the step it names has happened, and cleared in Abort
+    // before that step is undone.
+    private bool                    registered;
+    private bool                    soundFlagSet;
+    private ElvinixSoundController  loopingSoundController;
+    private bool                    particlesStarted;
+    private bool                    backgroundStarted;
 
     [HideInInspector]
     public bool                    earlyCancel;    // this is true if early abortion triggered
@@ -116,11 +126,13 @@
         }
 
         // A busy creature turns the behaviour down and aborts it, which clears me; it then does
-        // not start.
+        // not start. That Abort runs before the registration is marked, so it leaves the
+        // creature's current behaviour, sound, particles and background behaviour alone.
         if (this.me == null)
         {
             return;
         }
+        registered          = true;
 
         // An active behaviour that uses physics turns the creature's physics on with gravity off.
         if (!PassiveBehaviour && UsePhysics)
@@ -135,11 +147,13 @@
         if (elvinixSounds != null)
         {
             // The sound component is told whether this behaviour brings its own clips. If it does,
-            // one random clip goes to the sound controller with the audioLooping flag.
+            // one random clip goes to the sound controller with the audioLooping flag. The
+            // controller of a looping clip is kept, so Abort stops that source and only that one.
             bool newSound = audioClips != null && audioClips.Length > 0;
             if (!PassiveBehaviour)
             {
                 elvinixSounds.SetBehaviourWithSound(newSound);
+                soundFlagSet = true;
             }
             ElvinixSoundController ctrl = elvinixSounds.SoundController;
             if (ctrl != null)
@@ -150,6 +164,10 @@
                     if (clip != null)
                     {
                         ctrl.ReplaceSound(clip, audioLooping, 1.0f);
+                        if (audioLooping)
+                        {
+                            loopingSoundController = ctrl;
+                        }
                     }
                 }
             }
@@ -158,10 +176,12 @@
         if (playParticles)
         {
             me.ElvinixParticles(true);
+            particlesStarted = true;
         }
 
         // A background behaviour starts only if it is idle and passive, through the two-argument
-        // Initialize with null for the array.
+        // Initialize with null for the array. Only one started here is aborted with this
+        // behaviour; one that is already running belongs to whoever started it.
         if (backgroundBehaviour != null)
         {
             if (!backgroundBehaviour.enabled)
@@ -169,6 +189,8 @@
                 if (backgroundBehaviour.PassiveBehaviour)
                 {
                     backgroundBehaviour.Initialize(me, null);
+                    // Marked only if it really started, so Abort leaves a refused one alone.
+                    backgroundStarted = backgroundBehaviour.enabled;
                 }
                 else
                 {
@@ -184,43 +206,55 @@
 
     /// <summary>
     /// Creature cleanup runs only while me is set, so a second call just disables the component
-    /// again. A looping clip is stopped on the creature's sound controller before the sound flag is
-    /// cleared.
+    /// again. Each step is undone only if the current run did it: a looping clip this run played is
+    /// stopped on the controller that plays it before the sound flag is cleared, and a behaviour
+    /// turned down while registering leaves its creature untouched.
     /// </summary>
     public virtual void             Abort()
     {
         if (me != null)
         {
-            ElvinixSoundController ctrl = me.GetComponentInChildren<ElvinixSoundController>();
-            if (audioLooping && ctrl != null)
-            {
+            if (loopingSoundController != null)
+            {
+                ElvinixSoundController ctrl = loopingSoundController;
+                loopingSoundController = null;
                 ctrl.GetComponent<AudioSource>().Stop();
             }
-            if (elvinixSounds != null)
-            {
-                if (!PassiveBehaviour)
+            if (soundFlagSet)
+            {
+                soundFlagSet = false;
+                if (elvinixSounds != null)
                 {
                     elvinixSounds.SetBehaviourWithSound(false);
                 }
             }
-            if (playParticles)
-            {
+            if (particlesStarted)
+            {
+                particlesStarted = false;
                 me.ElvinixParticles(false);
             }
 
-            if (PassiveBehaviour)
-            {
-                me.RemovePassiveBehaviour(this);
-            }
-            else
-            {
-                me.ResetBehaviour();
-            }
-        }
-        // The background behaviour is aborted even when me is already null.
-        if (backgroundBehaviour != null)
-        {
-            if (backgroundBehaviour.enabled)
+            // Cleared before the creature is told, so an Abort reached again from there does not
+            // undo anything a second time.
+            if (registered)
+            {
+                registered = false;
+                if (PassiveBehaviour)
+                {
+                    me.RemovePassiveBehaviour(this);
+                }
+                else
+                {
+                    me.ResetBehaviour();
+                }
+            }
+        }
+        // The background behaviour is aborted, even when me is already null, only if this run
+        // started it and it is still running.
+        if (backgroundStarted)
+        {
+            backgroundStarted = false;
+            if (backgroundBehaviour != null && backgroundBehaviour.enabled)
             {
                 backgroundBehaviour.Abort();
             }
